The filter combos on the day scheduling screen cannot be trusted to give back a choice they actually offer. The schedule type is silently lost if the default from the scheduling setup is not held as a byte. An empty value in exclude-scheduled, show-available or unit navigation raises an exception. I want an integer setup default to work whatever its width, with sales order staying selected if the default matches no listed type. The other three should fall back to their starting choice and show it once the user leaves the field. An empty schedule type must still mean nothing is chosen.

Four combos steer this screen: cmeScheduleBy, cmeExcludeScheduled, cmeShowAvailable and cmeUnitNavigationStyle. Each is filled from an enum and read back through a typed property, and each property relies on an unboxing cast that succeeds only if the combo holds what the fill method put there. The fill methods are not the only source of values, though. InitControls itself overwrites one of them from the scheduling setup, and that is where the arrangement is weakest.

ScheduleBy unboxes cmeScheduleBy.Value to byte and then converts it to the enum. That suits the items, because PopulateCmeScheduleBy boxes each key as byte. InitControls then assigns Schedulingsetup.DefaultScheduleById exactly as it comes. If that value is boxed as anything other than byte, the unboxing throws, the catch swallows the exception, and the property returns null. The screen then behaves as though no schedule type were chosen, and nothing says why.

The other three properties fail the opposite way. ExcludeScheduled, IncludeAvailable and UnitNavigationStyle cast Value directly with nothing around the cast. A null value gives a NullReferenceException, and a string gives an InvalidCastException. Whether a user can clear or overtype these fields depends on designer settings that still have to be checked, but saved form settings are probably another route by which a foreign value gets in. A reader of a filter should not fall over because of what the field happens to hold.

The common cause is that the code asks which boxed type a value has, when the real question is whether the value is one of the listed choices. I therefore want a single conversion, ToListedEnum, that answers that second question for any enum. It accepts integer values and enum values, compares them by number with every member that Enum.GetValues returns, and gives null if none matches. All four properties can sit on top of it.

I considered simply casting the setup default to byte in InitControls. That would help one assignment and leave the other three properties as brittle as they are. It could also wrap a larger number round to a different, valid schedule type. Enum.ToObject has the same weakness when an enum has a narrow underlying type, and it happily produces undefined members. Comparing as long avoids both problems, and the lists are short enough that a linear search costs nothing that matters.

Strings deserve a deliberate decision. Convert.ToInt64 would parse the text "2" and turn it into whichever member has that number, which is not what someone typing in a combo means. So I look at Convert.GetTypeCode first and let only the integer codes through. That call reports the underlying integer type for a boxed enum and Empty for null, so null, strings, decimals and booleans all end in the same null result. I leave out UInt64 because it may not fit in a long; an enum built on ulong would need more thought, but that is improbable for these filters.

The four properties should not all treat a missing choice alike. ScheduleBy is already nullable, and other code probably tests it for null, so it keeps returning null when nothing listed is selected. The other three have non-nullable types and already have an obvious starting value in their fill methods: None, All and Scrollbar. Falling back to those means an unusable value has the same effect as an untouched field. I keep the starting values as constants so the fill method and the property cannot drift apart.

Take a setup default that carries the number of SalesOrder but is boxed as int. Under the present lines the combo receives the int, ScheduleBy tries to unbox it as byte, the InvalidCastException is caught, and the result is null. Under the new lines SelectScheduleBy finds the member by number and stores it as a byte key, so ScheduleBy returns SalesOrder. A default already boxed as the right byte ends up as the same byte key it gives today.

Now take cmeExcludeScheduled with a null Value. Today reading ExcludeScheduled throws a NullReferenceException; afterwards it gives ExcludeScheduledEnum.None. A byte value of 200 in cmeScheduleBy is subtler. Assuming no schedule type has that number, today ScheduleBy returns an enum value with no name, and afterwards it returns null. That is a change for whoever reads it, but a more honest one, since such a value was never on offer.

The setup default needs its own rule. If it matches no listed type, including when it is null, SelectScheduleBy leaves the combo alone, so the SalesOrder selection made by PopulateCmeScheduleBy stands. At present such a value replaces that selection and the field ends up holding something outside its list. A usable starting filter seems the better outcome, and the user can still pick another type. If the setup object itself is missing, the call still fails as the assignment does now, and I do not want to hide that here.

A silent fallback has one drawback: the field could look blank or show foreign text while None is in force. To keep display and effect together, I handle Validating on the three combos and write the effective value back if it differs from what the field holds. Validating comes before Validated, so the existing cmeUnitNavigationStyle_Validated sees the corrected value when the user leaves that field. Writing the value raises the usual change notifications, which is right, because the selection really does change. ScheduleBy is left out, since blank is meaningful there.

The four fill loops differ only in how the key is boxed, where the text comes from and which value starts selected. Since I am putting the reading side on a shared footing, it makes sense to do the same for filling, through PopulateEnumCombo with two small functions. The keys must stay exactly as they are: byte for the schedule type and the enum value for the rest. Other code may assign or compare Value directly, and saved settings may rest on it. The display texts still come from the same methods, and the order is still that of Enum.GetValues.

The visible surface barely moves. The property names and types stay, and FrmMain only constructs the form with no arguments, which works as before. Several comments would become untrue, namely those on the four properties, the one beside the setup assignment, the one on LoadFormEvents and the sentence about casts at the top of the file, so they have to be reworded along with the code.

Tests should pin the conversion for each kind of input: a member boxed as byte, as int and as the enum itself gives that member, while null, a numeric string and an unlisted number give null. A number just beyond the byte range must not wrap round to a listed member. At form level, I would check that an unlisted setup default leaves SalesOrder selected, and that clearing cmeShowAvailable yields All at once and shows it after focus leaves. Clearing cmeScheduleBy should still give null, both before and after leaving the field.

@@ -4,8 +4,8 @@
  * the data, and the typed properties over them read from and write to that data. OnLoad sets the
  * form up in a fixed order: it builds the image arrays, seeds an empty block list, initialises the
  * controls from the saved scheduling setup, attaches the event handlers and then applies the saved
- * form settings. The filter combos are read back through typed properties whose casts depend on
- * how each combo's items were added. Form settings are saved again whenever the form is closing.
+ * form settings. The filter combos are read back through typed properties that accept only the
+ * values each combo offers. Form settings are saved again whenever the form is closing.
  */
 using BrataTo.Data;
 using BrataTo.Entities;
@@ -149,6 +149,15 @@
         private const string constPercentAvailOfOutstandingColumnKey = "PercentAvailOfOutstanding";
         private const string constFullyUncompleteThing = "FullyUncompleteThing";
         private const string constFullyUncompleteThingFromListView = "FullyUncompleteThingFromListView";
+
+        /// <summary>
+        /// Starting values of the filter combos. The last three are also what the matching typed
+        /// property gives while its combo holds nothing from its own list.
+        /// </summary>
+        private const ScheduleWorkUnit.ScheduleTypeEnum constDefaultScheduleBy = ScheduleWorkUnit.ScheduleTypeEnum.SalesOrder;
+        private const ScheduleWorkUnit.ExcludeScheduledEnum constDefaultExcludeScheduled = ScheduleWorkUnit.ExcludeScheduledEnum.None;
+        private const ScheduleWorkUnit.IncludeAvailableEnum constDefaultIncludeAvailable = ScheduleWorkUnit.IncludeAvailableEnum.All;
+        private const UnitNavigationStyleEnum constDefaultUnitNavigationStyle = UnitNavigationStyleEnum.Scrollbar;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource scheduleBlockBindingSource;
@@ -301,51 +310,42 @@
         }
 
         /// <summary>
-        /// Returns null when the combo has no value or its value is the empty-string literal; that
-        /// comparison is by reference. The value is first unboxed to byte, which matches the byte
-        /// keys added by PopulateCmeScheduleBy, and then converted to the enum. A value boxed as
-        /// any other type throws, and the catch returns null.
+        /// Returns null while the combo holds nothing from its own list, which means that no
+        /// schedule type is chosen. The value is matched by number, so it does not matter which
+        /// integer type it is boxed as.
         /// </summary>
         private ScheduleWorkUnit.ScheduleTypeEnum? ScheduleBy
         {
             get
             {
-                try
-                {
-                    if (cmbDesignType == null || cmeScheduleBy.Value == null || cmeScheduleBy.Value == (object)"")
-                        return null;
-                    return (ScheduleWorkUnit.ScheduleTypeEnum)(byte)cmeScheduleBy.Value;
-                }
-                catch (Exception)
-                {
+                if (cmeScheduleBy == null)
                     return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A direct unboxing cast with no guard. A null Value throws NullReferenceException.
-        /// PopulateCmeExcludeScheduled stores the enum values themselves as keys and sets None as
-        /// the default, so the cast matches those items.
+                return ToListedEnum<ScheduleWorkUnit.ScheduleTypeEnum>(cmeScheduleBy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives None, the starting value set by PopulateCmeExcludeScheduled, while the combo holds
+        /// nothing from its own list.
         /// </summary>
         private ScheduleWorkUnit.ExcludeScheduledEnum ExcludeScheduled
         {
             get
             {
-                return (ScheduleWorkUnit.ExcludeScheduledEnum)cmeExcludeScheduled.Value;
-
-            }
-        }
-
-        /// <summary>
-        /// Casts directly like ExcludeScheduled. PopulatecmeShowAvailable keys the items by enum
-        /// value and selects All by default.
+                return ToListedEnum<ScheduleWorkUnit.ExcludeScheduledEnum>(cmeExcludeScheduled.Value) ?? constDefaultExcludeScheduled;
+
+            }
+        }
+
+        /// <summary>
+        /// Falls back like ExcludeScheduled, here to All, the starting value set by
+        /// PopulatecmeShowAvailable.
         /// </summary>
         private ScheduleWorkUnit.IncludeAvailableEnum IncludeAvailable
         {
             get
             {
-                return (ScheduleWorkUnit.IncludeAvailableEnum)cmeShowAvailable.Value;
+                return ToListedEnum<ScheduleWorkUnit.IncludeAvailableEnum>(cmeShowAvailable.Value) ?? constDefaultIncludeAvailable;
             }
         }
 
@@ -460,14 +460,14 @@
         }
 
         /// <summary>
-        /// Unboxes straight to the enum. It relies on PopulateCmeUnitNavigationStyle having stored
-        /// enum values as keys and set a default, and a null value throws.
+        /// Falls back to Scrollbar, the starting value set by PopulateCmeUnitNavigationStyle, while
+        /// the combo holds nothing from its own list.
         /// </summary>
         private UnitNavigationStyleEnum UnitNavigationStyle
         {
             get
             {
-                return (UnitNavigationStyleEnum)cmeUnitNavigationStyle.Value;
+                return ToListedEnum<UnitNavigationStyleEnum>(cmeUnitNavigationStyle.Value) ?? constDefaultUnitNavigationStyle;
             }
         }
 
@@ -634,9 +634,9 @@
             Logging.Write("FrmScheduleByDay", "InitControls", "Point 31");
             InitContextMenu();
             Logging.Write("FrmScheduleByDay", "InitControls", "Point 32");
-            // This replaces the SalesOrder default set by PopulateCmeScheduleBy. The type of the
-            // stored setup value decides whether ScheduleBy can unbox it as byte.
-            cmeScheduleBy.Value = Schedulingsetup.DefaultScheduleById;
+            // A listed setup value replaces the SalesOrder default set by PopulateCmeScheduleBy;
+            // any other value leaves that default selected.
+            SelectScheduleBy(Schedulingsetup.DefaultScheduleById);
             Logging.Write("FrmScheduleByDay", "InitControls", "Point 33");
             cmbDesignType.Value = Schedulingsetup.DefaultDesignTypeId;
             Logging.Write("FrmScheduleByDay", "InitControls", "Point 34");
@@ -682,16 +682,27 @@
         }
 
         /// <summary>
-        /// Each item key is the enum value boxed as byte, which ScheduleBy unboxes back. SalesOrder
-        /// is selected as the starting value.
+        /// Each item key is the enum value boxed as byte. SalesOrder is selected as the starting
+        /// value.
         /// </summary>
         private void PopulateCmeScheduleBy()
         {
-            foreach (ScheduleWorkUnit.ScheduleTypeEnum item in Enum.GetValues(typeof(ScheduleWorkUnit.ScheduleTypeEnum)))
-            {
-                cmeScheduleBy.Items.Add((byte)item, ScheduleWorkUnit.ReturnScheduleTypeEnumAsString(item));
-            }
-            cmeScheduleBy.Value = (byte)ScheduleWorkUnit.ScheduleTypeEnum.SalesOrder;
+            PopulateEnumCombo<ScheduleWorkUnit.ScheduleTypeEnum>(
+                cmeScheduleBy,
+                item => (byte)item,
+                item => ScheduleWorkUnit.ReturnScheduleTypeEnumAsString(item),
+                constDefaultScheduleBy);
+        }
+
+        /// <summary>
+        /// Selects the schedule type with the given number, using the same byte key as the items.
+        /// A value that matches no listed type leaves the current selection alone.
+        /// </summary>
+        private void SelectScheduleBy(object scheduleById)
+        {
+            ScheduleWorkUnit.ScheduleTypeEnum? scheduleType = ToListedEnum<ScheduleWorkUnit.ScheduleTypeEnum>(scheduleById);
+            if (scheduleType.HasValue)
+                cmeScheduleBy.Value = (byte)scheduleType.Value;
         }
 
         /// <summary>
@@ -699,11 +710,11 @@
         /// </summary>
         private void PopulateCmeExcludeScheduled()
         {
-            foreach (ScheduleWorkUnit.ExcludeScheduledEnum item in Enum.GetValues(typeof(ScheduleWorkUnit.ExcludeScheduledEnum)))
-            {
-                cmeExcludeScheduled.Items.Add(item, ScheduleWorkUnit.ReturnExcludeScheduledEnumAsString(item));
-            }
-            cmeExcludeScheduled.Value = ScheduleWorkUnit.ExcludeScheduledEnum.None;
+            PopulateEnumCombo<ScheduleWorkUnit.ExcludeScheduledEnum>(
+                cmeExcludeScheduled,
+                item => item,
+                item => ScheduleWorkUnit.ReturnExcludeScheduledEnumAsString(item),
+                constDefaultExcludeScheduled);
         }
 
         /// <summary>
@@ -712,11 +723,11 @@
         /// </summary>
         private void PopulateCmeUnitNavigationStyle()
         {
-            foreach (UnitNavigationStyleEnum item in Enum.GetValues(typeof(UnitNavigationStyleEnum)))
-            {
-                cmeUnitNavigationStyle.Items.Add(item, this.ReturnStringForUnitNavigationStyleEnum(item));
-            }
-            cmeUnitNavigationStyle.Value = UnitNavigationStyleEnum.Scrollbar;
+            PopulateEnumCombo<UnitNavigationStyleEnum>(
+                cmeUnitNavigationStyle,
+                item => item,
+                item => this.ReturnStringForUnitNavigationStyleEnum(item),
+                constDefaultUnitNavigationStyle);
             cmeUnitNavigationStyle_Validated(cmeUnitNavigationStyle, new EventArgs());
         }
 
@@ -725,19 +736,89 @@
         /// </summary>
         private void PopulatecmeShowAvailable()
         {
-            foreach (ScheduleWorkUnit.IncludeAvailableEnum item in Enum.GetValues(typeof(ScheduleWorkUnit.IncludeAvailableEnum)))
-            {
-                cmeShowAvailable.Items.Add(item, ScheduleWorkUnit.ReturnIncludeAvailableEnumAsString(item));
-            }
-            cmeShowAvailable.Value = ScheduleWorkUnit.IncludeAvailableEnum.All;
-        }
-
-        /// <summary>
-        /// Called once from OnLoad, so the closing handler is attached a single time.
+            PopulateEnumCombo<ScheduleWorkUnit.IncludeAvailableEnum>(
+                cmeShowAvailable,
+                item => item,
+                item => ScheduleWorkUnit.ReturnIncludeAvailableEnumAsString(item),
+                constDefaultIncludeAvailable);
+        }
+
+        /// <summary>
+        /// Adds one item for each value of the enum and then selects the starting value. keyOf
+        /// decides how each value is boxed as the item's key.
+        /// </summary>
+        private void PopulateEnumCombo<T>(UltraComboEditor combo, Func<T, object> keyOf, Func<T, string> textOf, T startItem) where T : struct
+        {
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                combo.Items.Add(keyOf(item), textOf(item));
+            }
+            combo.Value = keyOf(startItem);
+        }
+
+        /// <summary>
+        /// Finds the enum member with the same number as the value, which may be boxed as the enum
+        /// or as an integer type. Anything else gives null, and so does a number that no member
+        /// has. Text is never parsed, so digits typed into a combo do not select an item.
+        /// </summary>
+        private static T? ToListedEnum<T>(object value) where T : struct
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    break;
+                default:
+                    return null;
+            }
+
+            // Compared as long, so a number too big for the enum cannot wrap round to a member.
+            long number = Convert.ToInt64(value);
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt64(item) == number)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called once from OnLoad, so each handler here is attached a single time.
         /// </summary>
         private void LoadFormEvents()
         {
             this.FormClosing += new FormClosingEventHandler(this.FrmScheduleByDay_FormClosing);
+            cmeExcludeScheduled.Validating += new CancelEventHandler(this.FilterCombo_Validating);
+            cmeShowAvailable.Validating += new CancelEventHandler(this.FilterCombo_Validating);
+            cmeUnitNavigationStyle.Validating += new CancelEventHandler(this.FilterCombo_Validating);
+        }
+
+        /// <summary>
+        /// Makes the combo show the value that is in effect when the user leaves it. cmeScheduleBy
+        /// is not handled here, because an empty schedule type means that none is chosen.
+        /// </summary>
+        private void FilterCombo_Validating(object sender, CancelEventArgs e)
+        {
+            if (sender == cmeExcludeScheduled)
+                ShowFilterValue(cmeExcludeScheduled, ExcludeScheduled);
+            else if (sender == cmeShowAvailable)
+                ShowFilterValue(cmeShowAvailable, IncludeAvailable);
+            else if (sender == cmeUnitNavigationStyle)
+                ShowFilterValue(cmeUnitNavigationStyle, UnitNavigationStyle);
+        }
+
+        /// <summary>
+        /// Assigns only when the value differs, so leaving an unchanged combo raises no events.
+        /// </summary>
+        private void ShowFilterValue(UltraComboEditor combo, object key)
+        {
+            if (!key.Equals(combo.Value))
+                combo.Value = key;
         }
 
         /// <summary>
